NGShopBill repeats the same hand-written branching for every field. Each of the six property setters spells out its own compare, store and notify sequence, and the loop that reads a bill from XML tests every child's name against all six element names, even after one has matched. A slip in one copy, such as a missing comparison or a wrong field, would be easy to overlook. Each rule should be stated once, so that adding or checking a field is simple. Property values, change notifications and the accepted XML must stay exactly as they are.

The six setters of this class, for ObjectUID, OrderUID, CustomerUID, BillDate, Id and Filename, all have the same shape. Each compares the backing field with value using !=, and if they differ it stores value and calls OnPropertyChanged with the property's name. Only the field and the name vary, yet each copy takes eight lines. The rule that matters, notifying only on a real change and only after the new value is stored, is written down six times.

The cost is in review and in growth. Within one setter the field appears twice and the property name once more as a string, so a pasted setter that compares one field and assigns another would compile as long as the types agree, and four of the six properties are strings. Nothing is wrong in the present copies; I have compared them and they are consistent. The weakness is that consistency has to be checked by eye every time.

The loop that reads child elements has the same character. For each child it runs six independent if statements, comparing childNode.Name with NodeObjectUID, NodeOrderUID, NodeCustomerUID, NodeBillDate, NodeId and NodeFilename in turn. A name can match only one of these distinct constants, but the code does not say so, and a reader has to work out that the branches exclude each other.

For the setters I want one private method that takes the field by reference, the incoming value and the property name. Each setter then becomes a single line beside its one-line getter. The ref parameter is what makes this possible without changing how the fields are declared, and the type parameter lets the same method serve string, DateTime and int.

A generic method cannot use != on an unconstrained type parameter, so the comparison has to go through something else. EqualityComparer<T>.Default is the natural choice, because it uses the type's own typed Equals and avoids the boxing that object.Equals would cause for BillDate and Id. It needs the System.Collections.Generic namespace, which means one more using directive and no new dependency.

The swap of operator for comparer is the one spot where behaviour could drift, so I go through the three types. For string, both forms compare the text ordinally and both accept null on either side. For int, they are the same numeric comparison. For DateTime, both look at ticks and ignore Kind, so a date with the same ticks but a different Kind is treated as unchanged in either form: the field keeps its old Kind and no event is raised.

Take Id holding 5. Assigning 5 today evaluates id != value as false, so nothing is stored and nothing is raised; under the new lines the comparer reports equality and the method returns early, with the same result. Assigning 7 today stores 7 and raises PropertyChanged for "Id"; the new method stores 7 through the reference and then raises for "Id". The store still comes before the notification, so a handler that reads the property sees 7 in both cases.

Null deserves its own look, since nothing in these setters rejects it. With Filename holding an empty string, assigning null today counts as a difference, so null is stored and "Filename" is raised. The default comparer also says that an empty string and null differ, so the same happens. Assigning null again is equal to null in both versions and stays silent.

I keep passing the property names as string literals. CallerMemberName or nameof would remove the last repeated name, but both ask for a newer framework or compiler than this file demonstrates, and I do not want a small cleanup to raise the build requirements. The literals in the setters are the same ones used today, so bindings that listen for those names are unaffected.

For the reading loop, a switch on childNode.Name says directly what the six tests only imply: one name, at most one action. This works as written because the Node names are const strings, which are valid case labels, and string case labels match exactly and with case sensitivity, as == does. A child whose name equals NodeId today passes through four failed tests, matches the fifth, sets Id from NG.StringToInt and is then still compared with NodeFilename. Under the switch it goes to one case, makes the same conversion and leaves.

I considered an else-if chain, which would stop after a match but still repeat childNode.Name on each line. I also considered a table mapping element names to delegates, and that is more machinery than six fixed fields justify; it would also hide the conversions for BillDate and Id behind lambdas. The switch keeps the assignments and conversion calls as they are and only changes how they are chosen.

Some properties of the loop must survive. The foreach with its XmlElement variable stays, so a child that is not an element fails the cast as it does now. There is no default case, so an unknown name is passed over silently. Each break leaves only the switch and not the foreach, so later children are still processed, and a repeated name overwrites the earlier value. Assignments still go through the properties, so reading into a bound bill keeps raising events in document order.

Nothing outside the class should need to follow. The order code reads properties such as Filename and Id and fills new bills through ParseXml, and the public properties keep their names, types and accessors. The new method is private, so it adds nothing to the surface other files can rely on, and the XML element names are left alone.

If tests are written for this, they should pin the parts that the refactoring could disturb. For each property, assigning a different value should raise exactly one event with the right name and assigning it again should raise none. BillDate should have a case with equal ticks and a different Kind, and one string property a move from empty to null. For reading, a bill with all six elements in an unusual order, plus an unknown element and a repeated one, should fill every property and keep the last repeated value.

@@ -8,6 +8,7 @@
  * CloneTo, Clone and IsEqual cover all six fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
@@ -33,79 +34,37 @@
         public string ObjectUID
         {
             get { return objectUID; }
-            set
-            {
-                if (objectUID != value)
-                {
-                    objectUID = value;
-                    OnPropertyChanged("ObjectUID");
-                }
-            }
+            set { SetField(ref objectUID, value, "ObjectUID"); }
         }
 
         public string OrderUID
         {
             get { return orderUID; }
-            set
-            {
-                if (orderUID != value)
-                {
-                    orderUID = value;
-                    OnPropertyChanged("OrderUID");
-                }
-            }
+            set { SetField(ref orderUID, value, "OrderUID"); }
         }
 
         public string CustomerUID
         {
             get { return customerUID; }
-            set
-            {
-                if (customerUID != value)
-                {
-                    customerUID = value;
-                    OnPropertyChanged("CustomerUID");
-                }
-            }
+            set { SetField(ref customerUID, value, "CustomerUID"); }
         }
 
         public DateTime BillDate
         {
             get { return billDate; }
-            set
-            {
-                if (billDate != value)
-                {
-                    billDate = value;
-                    OnPropertyChanged("BillDate");
-                }
-            }
+            set { SetField(ref billDate, value, "BillDate"); }
         }
 
         public int Id
         {
             get { return id; }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { SetField(ref id, value, "Id"); }
         }
 
         public string Filename
         {
             get { return filename; }
-            set
-            {
-                if (filename != value)
-                {
-                    filename = value;
-                    OnPropertyChanged("Filename");
-                }
-            }
+            set { SetField(ref filename, value, "Filename"); }
         }
 
         #endregion
@@ -162,12 +121,27 @@
         {
             foreach (XmlElement childNode in rootNode.ChildNodes)
             {
-                if (childNode.Name == NodeObjectUID) { this.ObjectUID = childNode.InnerText; }
-                if (childNode.Name == NodeOrderUID) { this.OrderUID = childNode.InnerText; }
-                if (childNode.Name == NodeCustomerUID) { this.CustomerUID = childNode.InnerText; }
-                if (childNode.Name == NodeBillDate) { this.BillDate = NG.StringToDateTime(childNode.InnerText); }
-                if (childNode.Name == NodeId) { this.Id = NG.StringToInt(childNode.InnerText); }
-                if (childNode.Name == NodeFilename) { this.Filename = childNode.InnerText; }
+                switch (childNode.Name)
+                {
+                    case NodeObjectUID:
+                        this.ObjectUID = childNode.InnerText;
+                        break;
+                    case NodeOrderUID:
+                        this.OrderUID = childNode.InnerText;
+                        break;
+                    case NodeCustomerUID:
+                        this.CustomerUID = childNode.InnerText;
+                        break;
+                    case NodeBillDate:
+                        this.BillDate = NG.StringToDateTime(childNode.InnerText);
+                        break;
+                    case NodeId:
+                        this.Id = NG.StringToInt(childNode.InnerText);
+                        break;
+                    case NodeFilename:
+                        this.Filename = childNode.InnerText;
+                        break;
+                }
             }
         }
 
@@ -251,6 +225,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores value in field and then raises PropertyChanged for propertyName, but only if
+        /// value differs from what the field holds. The default comparer agrees with the operators
+        /// of the types used here: strings compare ordinally and dates by ticks, ignoring Kind.
+        /// </summary>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
